When this effect answers an enemy, it picks from the ids in `effectId` with equal odds. The only way to make one outcome more common is to repeat its id many times, which is clumsy for a split like 70/20/10 and hard to retune.

Let the config carry an optional `effectWeight` key: comma-separated whole numbers, matched by position to the ids in `effectId`. An entry that is missing or unreadable counts as 1, and an id weighted zero or below is never applied. Configs without the key must keep exactly the odds and results they have today.

The choice of which effect to send back comes down to one expression in Release: the battle's random roll is multiplied by `effectList.Count`, cut to an int, and used as an index. Every entry in the list therefore owns an equal slice of the roll. Nothing in the constructor reads anything about how likely an entry should be; it only turns the ids under `effectId` into effect data and collects them.

A designer can bend the odds today, because the loop adds every id it resolves and never removes duplicates. Writing a common id seven times, a second one twice and a rare one once gives 70/20/10. That works, but the intent is buried in repetition, and moving to 65/25/10 means rewriting the list at a finer grain. Odds are a property of each entry, so they deserve a place of their own in the config.

I want a second key, `effectWeight`, written the same way as the ids: whole numbers separated by commas, in the same order. Folding the weight into `effectId`, say as id and weight joined by a colon, would also be possible, but it would change the format of a key that existing configs already use, and such pairs would fail the int parse in any reader that expects plain ids. A separate optional key leaves every present config readable as it stands.

The weight has to be looked up by the position of the id in the config text, not by its place in `effectList`. The constructor drops ids that do not parse or do not resolve, so the two positions can drift apart. Take ids `101,x,103` with weights `70,20,10`: the middle one is dropped, and 103 must still get 10, not 20. Using the loop variable `i` for the lookup gives that, and the accepted weight then goes into a list that grows in step with `effectList`, with a running total beside it. A roll of 0.95 over the remaining total of 80 gives 76, which is past 70 and so lands on 103.

An id with a weight of zero or below should never be applied. I could keep it in the list and step over it while choosing, but then a list made only of zero weights would need its own answer at the moment of the pick. Dropping it while loading is simpler: it joins the ids that are already dropped, and the existing rule that Release returns false when none remain covers the all-zero case. It also means that the total is positive whenever a pick takes place, for weights of any sensible size. The comment above the list has to name this third reason for dropping an id.

For an entry that is missing or not a whole number I choose 1. It is the weight every id has when the key is absent, so a short or mistyped list degrades to something predictable. Throwing would be stricter, but the id list beside it already uses `TryParse` and tolerates bad pieces, and a typo in a tuning value should not stop a battle from loading. The cost is that a typo in a list of large weights makes that effect rare, which the comment on the lookup should state plainly.

I read the new key through `ToString()` instead of a string cast. A config with a single id may well carry its weight as a bare JSON number, and the `skillId` key in the same constructor is already read through `jd.ToString()`. With LitJson that form handles both a number and a string, so nothing is lost for the usual comma-separated text.

The pick itself becomes a walk: scale the roll by the total weight, cut it to an int, then go through the entries and subtract each weight until the remainder falls inside one. With three ids and no weights, a roll of 0.75 gives 2 under the present index expression, the third entry. Under the new walk the total is 3, the scaled roll is again 2, two weights of 1 are passed, and the third entry comes out. With weights of 1 the walk always ends on the same entry the index would have named.

With weights 70, 20 and 10 the same roll of 0.75 scales to 75. It is not below 70, the remainder of 5 is below 20, and the second entry is chosen, where the even choice gives the third. A roll of 0.5 scales to 50 and picks the first entry, where today it gives index 1, the second. Those two rolls show the skew clearly and would make good test cases.

The number of random draws matters as much as the odds. The roll comes from `TheBattle.battleManager.random`, not from Unity's own generator, and that is probably so that a battle can be reproduced from a seed. One draw per pick is what happens now, and the walk also takes exactly one, after the tip has been broadcast as before. Drawing once per entry, or redrawing on a rejected entry, would shift every later roll in the battle even for configs that never use weights.

The walk checks all entries but the last and returns the last one if nothing earlier matched. That needs no unreachable failure branch, and a roll that reached the very top of its range would still give a valid entry. The total is a plain int, so absurdly large weights could overflow it; for hand-tuned odds I accept that limit.

The factory builds this class through its six-argument constructor, and that signature does not move. Tests should pin down four things: the results without `effectWeight` match the present index for several rolls, a 70/20/10 config picks by the right boundaries, notably 69 against 70, a dropped id does not shift the weights of its neighbours, and a zero weight removes its effect while an all-zero list makes Release return false. The header comment also needs a new last sentence, since it describes the second roll as choosing an index.

@@ -2,8 +2,10 @@
  * When an enemy transmits an effect to the owner, applies one randomly chosen effect from a
  * configured list back onto that enemy, credited to the owner. CheckIsTrigger filters
  * TRANSMIT_DAMAGE events by side and target, and by the source skill id when isSkill is 1. It then
- * rolls against probability plus fAddprobability and calls Release. Release picks the list index
- * with a second random roll.
+ * rolls against probability plus fAddprobability and calls Release. Release picks the effect with
+ * a second random roll. The optional effectWeight key holds comma-separated whole numbers, matched
+ * by position to the ids in effectId, that set how likely each effect is; without it all effects
+ * are equally likely.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +20,9 @@
         private float probability;
         private SOLRAZOBattleRole trigger;
         private bool getEvent;
-        private List<SOLRAZORoleSkillEffectData> effectList; //施加的效果里面随机挑一个施加
+        private List<SOLRAZORoleSkillEffectData> effectList; //施加的效果里面按权重随机挑一个施加
+        private List<int> effectWeights;//与effectList一一对应的权重
+        private int totalWeight;//权重总和
         private string tipName;
         private int isSkill;//是否技能限定
         private int skillId;//施加效果来自技能
@@ -37,9 +41,18 @@
                 this.probability = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
             }
 
-            // Ids that do not parse, or that GetSkillEffectData does not resolve, are dropped; if
-            // none remain, Release returns false.
+            string[] cutWeight = null;
+            if (jsonData.TryGetValue("effectWeight", out jd))
+            {
+                // ToString also accepts a single weight written as a plain JSON number.
+                cutWeight = jd.ToString().Split(',');
+            }
+
+            // Ids that do not parse, that GetSkillEffectData does not resolve, or whose weight is
+            // zero or below are dropped; if none remain, Release returns false.
             this.effectList = new List<SOLRAZORoleSkillEffectData>();
+            this.effectWeights = new List<int>();
+            this.totalWeight = 0;
             if(jsonData.TryGetValue("effectId",out jd))
             {
                 string v = (string)jd;
@@ -49,9 +62,14 @@
                     if(int.TryParse(cutId[i],out int effectId))
                     {
                         SOLRAZORoleSkillEffectData effectTmp = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-                        if(effectTmp!=null)
+                        // Looked up by position in the config, so a dropped id does not shift the
+                        // weights of the ids after it.
+                        int weight = ParseEffectWeight(cutWeight, i);
+                        if(effectTmp!=null && weight > 0)
                         {
                             this.effectList.Add(effectTmp);
+                            this.effectWeights.Add(weight);
+                            this.totalWeight += weight;
                         }
                     }
                 }
@@ -74,6 +92,18 @@
                 this.skillId = int.Parse(jd.ToString());
             }
 
+        }
+
+        // Returns the weight for the id at the given position of effectId. Every id weighs 1 when
+        // effectWeight is not configured; an entry that is missing or is not a whole number also
+        // counts as 1.
+        private static int ParseEffectWeight(string[] cutWeight, int index)
+        {
+            if (cutWeight == null || index >= cutWeight.Length)
+                return 1;
+            if (!int.TryParse(cutWeight[index], out int weight))
+                return 1;
+            return weight;
         }
 
         public override void AddEventListener()
@@ -113,6 +143,23 @@
             trigger = null;
         }
 
+        // Picks one entry of effectList in proportion to its weight, using exactly one random roll.
+        // Needs a non-empty effectList.
+        // Example: weights 70,20,10 and a roll of 0.75 give 75; that is past the first 70, and the
+        // remaining 5 is below 20, so the second entry is picked.
+        private SOLRAZORoleSkillEffectData PickEffect()
+        {
+            int roll = (int)(TheBattle.battleManager.random.Rnd() * totalWeight);
+            int last = effectList.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (roll < effectWeights[i])
+                    return effectList[i];
+                roll -= effectWeights[i];
+            }
+            return effectList[last];
+        }
+
         public override bool Release()
         {
             if (!getEvent)
@@ -131,9 +178,8 @@
             if (!string.IsNullOrEmpty(tipName))
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, this.owner, tipName });
 
-            // Example: three effects and a roll of 0.7 give (int)2.1 = 2, the third entry.
-            int randomIndex = (int)(TheBattle.battleManager.random.Rnd() * effectList.Count);
-            trigger.AddEffect(this.belongSkill, effectList[randomIndex], this.owner);
+            SOLRAZORoleSkillEffectData pickedEffect = PickEffect();
+            trigger.AddEffect(this.belongSkill, pickedEffect, this.owner);
             return true;
         }
 
